In the profile extension step, changing the maximum depth after a nominal temperature or salinity has been entered leaves the calculated sound velocity at its value for the old depth. The step then shows a velocity that does not belong to the depth beside it, and Save stores the mismatched pair in the import settings. The calculated velocity should always match the current maximum depth once nominal conditions have been given, whichever order the inputs arrive in. Setting a depth before any temperature or salinity is given should still leave the calculated velocity untouched, and the target depth should still reset.

CalculatedSV is a model velocity at MaximumDepth, so it has three inputs: the depth, the nominal temperature and the nominal salinity. Today only two of them trigger the calculation. The temperature and salinity setters each derive a pressure from MaximumDepth, run the Del Grasso formula and assign the result. The depth setter stores its value, raises the notification, resets NewMaximumDepth, and stops there. Its own comment says that a depth change does not refresh CalculatedSV.

That is the cause of the fault. The result is right only if depth arrives before the last temperature or salinity assignment and never moves afterwards. Save makes it worse, because by its comment it copies the values as they stand and recomputes nothing. Whatever velocity was left behind by the last temperature or salinity change goes into the shared settings, alongside a depth it was not computed for. Nothing on the way signals that the two disagree.

Take a concrete sequence: depth 100 metres, temperature 10 degrees Celsius, salinity 35, then depth corrected to 500 metres. Under the present lines the salinity assignment computes the velocity from the pressure at 100 metres, roughly a hundred decibars. The move to 500 metres sets NewMaximumDepth to 500 and leaves CalculatedSV alone, so Save stores the velocity for 100 metres. With the change, the depth setter runs the same calculation again at the pressure for 500 metres, about five times higher, and Save stores that result. Sound speed rises by something like 1.6 metres per second for each 100 metres of depth, so the error here is around six metres per second, which is significant for a profile extension.

The order of the inputs matters as well. If temperature 10 and salinity 35 are assigned while the depth is still at its default, and 500 metres comes afterwards, the present code keeps a velocity computed for the default depth. The new depth setter corrects this, because by then nominal conditions have been given. All orders of the same three values should end in the same velocity.

The simplest repair would be to calculate unconditionally in the depth setter. I don't want that. If the depth arrives first, the temperature and salinity fields still hold their defaults, and the step would present a velocity for fresh water at a temperature nobody chose. Today CalculatedSV is left alone in that situation, and an unset value is more honest than a plausible wrong one. So the depth setter recalculates only once a nominal temperature or salinity has been assigned.

I need to remember that explicitly. Testing whether salinity differs from 0 would not work, since 0 is a legitimate entry for fresh water, and a temperature of zero degrees is equally legitimate. A private boolean, hasNominalConditions, set by both nominal setters, separates "entered as zero" from "never entered". For example, salinity assigned as 0 followed by a depth change must recalculate, and with the flag it does.

One assigned value is enough to set the flag; I do not require both. The present setters already calculate as soon as either one is assigned, using the default for the other. Demanding both would take away a result that the temperature setter gives today with salinity still at 0. It would also let the depth setter disagree with the other two about when a velocity exists.

Another option is to recalculate inside Save. That would correct the stored settings but leave the displayed velocity wrong until the step is saved, so the user would review one number and store another. It would also replace a velocity that has never been calculated with one built from defaults. Keeping the value current as the inputs change solves both the display and the stored copy, and Save can remain a plain copy.

The calculation already exists twice, word for word, in the two nominal setters. A third copy in the depth setter would invite the same kind of drift that caused this fault, so I move it into one private method, UpdateCalculatedSV, and call it from all three places. The fixed 45 degree latitude, the Celsius input, the Del Grasso call and the conversion to feet per second stay exactly as they are, so temperature and salinity changes give the results they give now.

Within the depth setter, the target reset stays ahead of the recalculation. NewMaximumDepth still follows every depth assignment, and its notification still comes directly after the one for MaximumDepth. What an observer newly sees is a further CalculatedSV notification when the depth is assigned after nominal conditions exist. A temperature change already overwrites whatever CalculatedSV holds, and a depth change now does the same. I expect bound views to welcome that, though it is the one difference a subscriber would notice.

Three comments become false or incomplete and have to move with the behaviour: the file header, which credits only temperature and salinity with the recalculation; the one in the depth setter; and the one in Save, which says that CalculatedSV reflects the last temperature or salinity change. The explanation of latitude and units belongs with the shared method, since it now serves every input.

Tests should pin down a few things. Assigning 100 metres, temperature, salinity and then 500 metres must give the same CalculatedSV as assigning 500 metres first. After that sequence Save must put the refreshed velocity into CalculatedSv. A depth assigned before any nominal value must leave CalculatedSV untouched and raise no notification for it. Salinity explicitly assigned as 0 must still count as given. Finally, a depth change must still set NewMaximumDepth to the new depth, so that the existing reset is protected too.

@@ -2,7 +2,8 @@
  * A wizard step that collects the inputs for extending a sound velocity profile below its deepest
  * point. These are the depth and measured velocity there, a target depth, and a nominal
  * temperature and salinity. Changing the temperature or salinity recomputes a model velocity at
- * MaximumDepth, and Save copies every value into the shared SvImportSettings.
+ * MaximumDepth, and so does changing MaximumDepth itself once a nominal temperature or salinity
+ * has been given. Save copies every value into the shared SvImportSettings.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.SeaWaterCalcs;
@@ -26,9 +27,16 @@
         {
             maximumDepth = value;
             NotifyOfPropertyChange();
-            // Each new depth resets the target to match it; a depth change does not refresh
-            // CalculatedSV.
+            // Each new depth resets the target to match it.
             NewMaximumDepth = maximumDepth;
+
+            // The model velocity is the one at this depth, so it has to follow the depth. Until a
+            // nominal temperature or salinity has been given there is nothing to model, and
+            // CalculatedSV is left alone.
+            if (hasNominalConditions)
+            {
+                UpdateCalculatedSV();
+            }
         }
     }
 
@@ -70,13 +78,8 @@
             nominalTemperature = value;
             NotifyOfPropertyChange();
 
-            // Uses a fixed 45 degree latitude; temperature goes in as Celcius, and salinity comes
-            // from its field, which is 0 until assigned.
-            var pressure = SeaWaterCalcs.DepthToPressure(MaximumDepth, Latitude.FromDegrees(45)).Decibars;
-
-            var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature.Celcius, pressure, NominalSalinity);
-
-            CalculatedSV = soundVelocity.Velocity.ToFeetPerSecond();
+            hasNominalConditions = true;
+            UpdateCalculatedSV();
         }
     }
 
@@ -88,18 +91,16 @@
             nominalSalinity = value;
             NotifyOfPropertyChange();
 
-            var pressure = SeaWaterCalcs.DepthToPressure(MaximumDepth, Latitude.FromDegrees(45)).Decibars;
-
-            var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature.Celcius, pressure, NominalSalinity);
-
-            CalculatedSV = soundVelocity.Velocity.ToFeetPerSecond();
+            hasNominalConditions = true;
+            UpdateCalculatedSV();
         }
     }
 
     public override void Save()
     {
-        // Copies the values as they stand and recomputes nothing, so CalculatedSV reflects the
-        // last temperature or salinity change.
+        // Copies the values as they stand and recomputes nothing. Once a nominal temperature or
+        // salinity has been given, every change of depth, temperature or salinity has already
+        // refreshed CalculatedSV, so it belongs to the MaximumDepth saved with it.
         settings.NominalSalinity = NominalSalinity;
         settings.CalculatedSv = CalculatedSV;
         settings.NominalTemperature = NominalTemperature;
@@ -108,7 +109,23 @@
         settings.NewMaximumDepth = NewMaximumDepth;
     }
 
+    // Recomputes the model velocity at MaximumDepth. Every input of the model calls this when it
+    // changes, so that CalculatedSV does not depend on the order in which they are assigned.
+    private void UpdateCalculatedSV()
+    {
+        // Uses a fixed 45 degree latitude; temperature goes in as Celcius, and salinity comes
+        // from its field, which is 0 until assigned.
+        var pressure = SeaWaterCalcs.DepthToPressure(MaximumDepth, Latitude.FromDegrees(45)).Decibars;
+
+        var soundVelocity = SoundVelocity.ComputeFromDelGrasso(NominalTemperature.Celcius, pressure, NominalSalinity);
+
+        CalculatedSV = soundVelocity.Velocity.ToFeetPerSecond();
+    }
+
     private SvImportSettings settings;
+    // True once a nominal temperature or salinity has been assigned. Zero is a valid entry for
+    // both, so the values themselves cannot tell whether they were given.
+    private bool hasNominalConditions;
     private Length maximumDepth;
     private Length newMaximumDepth;
     private Speed maximumDepthSV;
